An address whose parts hold only spaces is reported as not empty, yet it compares equal to a freshly created address with nothing set. Input that carries blank text instead of missing values therefore passes the emptiness check as if it were a real place, and code relying on that check goes on with nothing usable. IsEmpty should return true when all ten parts are null, empty or whitespace-only, following the same notion of blank as Equals. Equality results must stay exactly as they are, and stored part values must not be altered.

The class holds two opinions about what a missing part is. IsEmpty runs string.IsNullOrEmpty over all ten parts, so a part made of spaces counts as content. Equals accepts a pair of parts when they are equal or when both satisfy string.IsNullOrWhiteSpace, so the same spaces count as nothing. The summary on IsEmpty even states the mismatch openly. It describes the behaviour accurately, but the behaviour itself does not help anyone who asks whether an address is usable.

This matters because IsEmpty is the only guard the class offers against bad address data. Parts arrive as plain strings, and a source that sends a blank instead of leaving a field out is an ordinary kind of malformed input. Nothing throws in that case; the blank address simply passes for a real one, and the failure surfaces later as a pointless lookup or an empty label. Catching it at the check is the closest thing to error handling that suits a type like this.

Take an address where Country is two spaces and everything else is null. Under the present lines string.IsNullOrEmpty(Country) is false, so IsEmpty returns false at the first operand. Comparing that address with a new Address() gives true, because both Country values are whitespace or null and the other six compared parts are null on both sides. So it equals an empty address while denying that it is empty. With the new rule the Country check is true, the nine nulls are true as well, and IsEmpty returns true.

A second input shows the check does not become too eager. With City set to "Helsinki" and Country set to two spaces, IsEmpty is false today and remains false, since City is neither null nor whitespace. Only addresses in which every part is blank, and at least one of them is non-null whitespace, get a different answer. Tabs and line breaks fall under the same rule as spaces, because string.IsNullOrWhiteSpace covers them too.

The other way to make the two methods agree is to tighten Equals down to string.IsNullOrEmpty. I reject that: a null Country and a Country of two spaces would stop matching, which undoes a tolerance the comparison clearly has on purpose, and it leaves blank input looking like a real address. The looser reading is the right one, so IsEmpty is the side that moves.

Normalising the values as they are set is also possible, turning whitespace into null on the way in. That changes what a reader of the property gets back, and the parts are read individually elsewhere: the favorites service copies City, Country, PostCode and others into its own fields, and the URI helper puts them into destination parameters. Those places should go on receiving precisely the strings that were stored, so the properties stay as they are and only the question asked about them changes.

Swapping the method name in ten lines of IsEmpty would be enough to fix the symptom. However, the blank rule would then be spelled out ten times there and fourteen times in Equals, and that kind of repetition is how the two drift apart. I prefer one private IsBlank that both go through, with a small PartMatches on top of it for the pairwise comparison. Equals then reads as a list of the seven parts it considers, and a later change to the notion of blank cannot reach one method and miss the other.

Equality has to come out identical. PartMatches evaluates the same expression as each of the present clauses: ordinal equality first, then blank on both sides. "FI" against "fi" is still unequal, "Helsinki" against null is still unequal, and null against two spaces still matches. The order of the parts is kept, and so is the set of them; County, Township and PostCode stay out of the comparison. The inline comment there mentions only Township and PostCode as skipped, so I name County as well while the comment is being reworked around the helper.

The agreement runs in one direction only, and the documentation should say so. Once IsEmpty returns true, the address is certain to equal a new one, since every compared part is blank. The reverse does not follow: an address with only County set to "Uusimaa" equals a new Address() because County is not compared, yet it is not empty, and rightly so. The statement at the top of the file and the summary on IsEmpty both describe the old split over whitespace, so they need to change along with the code. Callers of IsEmpty will probably welcome the stricter answer, but any that treat a whitespace-only address as present still have to be checked.

Tests should pin the whitespace case for each of the ten parts in turn, so that a part accidentally left on the old rule shows up, along with an address whose parts mix null, "" and spaces. One non-blank part among blank ones must still give false, and the County-only address deserves its own case. For Equals, a case-only difference, a blank against a null, and two addresses differing only in PostCode cover the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Holds the parts of a postal address as independent nullable strings and compares them loosely.
- * IsEmpty checks all ten parts, while Equals compares only seven of them and treats null, empty
- * and whitespace-only as the same value; County, Township and PostCode never affect equality.
+ * IsEmpty checks all ten parts, while Equals compares only seven of them; both treat null, empty
+ * and whitespace-only as blank. County, Township and PostCode never affect equality.
  */
 using System;
 
@@ -45,21 +45,22 @@
         public string HouseNumber { get; set; }
 
         /// <summary>
-        /// True only when every one of the ten parts is null or empty; a part holding only spaces
-        /// makes the address non-empty, even though Equals treats such a part as blank.
+        /// True only when every one of the ten parts is blank: null, empty or whitespace-only.
+        /// An empty address always equals a new one, but not the other way round: an address with
+        /// only County, Township or PostCode set equals a new one and is still not empty.
         /// </summary>
         public bool IsEmpty()
         {
-            return string.IsNullOrEmpty(Country)
-                && string.IsNullOrEmpty(County)
-                && string.IsNullOrEmpty(CountryCode)
-                && string.IsNullOrEmpty(StateCode)
-                && string.IsNullOrEmpty(District)
-                && string.IsNullOrEmpty(City)
-                && string.IsNullOrEmpty(Township)
-                && string.IsNullOrEmpty(PostCode)
-                && string.IsNullOrEmpty(StreetName)
-                && string.IsNullOrEmpty(HouseNumber);
+            return IsBlank(Country)
+                && IsBlank(County)
+                && IsBlank(CountryCode)
+                && IsBlank(StateCode)
+                && IsBlank(District)
+                && IsBlank(City)
+                && IsBlank(Township)
+                && IsBlank(PostCode)
+                && IsBlank(StreetName)
+                && IsBlank(HouseNumber);
         }
 
         public override string ToString()
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Strings compare ordinally with ==, so case matters: "Helsinki" and "helsinki" are
-        /// unequal.
+        /// unequal. Blank parts are recognised by the same rule as in IsEmpty.
         /// </summary>
         public bool Equals(Address other)
         {
@@ -82,16 +83,32 @@
             if (object.ReferenceEquals(this, other))
                 return true;
 
-            // Each part matches when the strings are equal or both are blank; e.g. Country null
-            // against "  " matches, but "FI" against "fi" does not. Township and PostCode are
-            // skipped, so two addresses that differ only in post code are equal.
-            return (Country == other.Country || string.IsNullOrWhiteSpace(Country) && string.IsNullOrWhiteSpace(other.Country))
-                && (CountryCode == other.CountryCode || string.IsNullOrWhiteSpace(CountryCode) && string.IsNullOrWhiteSpace(other.CountryCode))
-                && (StateCode == other.StateCode || string.IsNullOrWhiteSpace(StateCode) && string.IsNullOrWhiteSpace(other.StateCode))
-                && (City == other.City || string.IsNullOrWhiteSpace(City) && string.IsNullOrWhiteSpace(other.City))
-                && (District == other.District || string.IsNullOrWhiteSpace(District) && string.IsNullOrWhiteSpace(other.District))
-                && (StreetName == other.StreetName || string.IsNullOrWhiteSpace(StreetName) && string.IsNullOrWhiteSpace(other.StreetName))
-                && (HouseNumber == other.HouseNumber || string.IsNullOrWhiteSpace(HouseNumber) && string.IsNullOrWhiteSpace(other.HouseNumber));
+            // County, Township and PostCode are skipped, so two addresses that differ only in
+            // post code are equal.
+            return PartMatches(Country, other.Country)
+                && PartMatches(CountryCode, other.CountryCode)
+                && PartMatches(StateCode, other.StateCode)
+                && PartMatches(City, other.City)
+                && PartMatches(District, other.District)
+                && PartMatches(StreetName, other.StreetName)
+                && PartMatches(HouseNumber, other.HouseNumber);
+        }
+
+        /// <summary>
+        /// Two parts match when the strings are equal or both are blank; e.g. null against "  "
+        /// matches, but "FI" against "fi" does not.
+        /// </summary>
+        private static bool PartMatches(string part, string otherPart)
+        {
+            return part == otherPart || IsBlank(part) && IsBlank(otherPart);
+        }
+
+        /// <summary>
+        /// The single rule for a missing part, shared by IsEmpty and Equals so they cannot disagree.
+        /// </summary>
+        private static bool IsBlank(string part)
+        {
+            return string.IsNullOrWhiteSpace(part);
         }
     }
 }
